Assigning table numbers on this panel goes wrong without telling the user. Letter numbering runs off the alphabet after the 26th table and produces symbols such as 表[. It should carry on AA, AB and so on. With fixed suffixes, an unreadable 表格编号.txt looks like success, and tables with no entry in it quietly keep their old number. The user should see the read error, and be told which tables were left alone. A table deleted but not yet saved, or one with a blank name under fixed suffixes, should no longer cut the numbering short.

I start from what the user relies on here: after confirming the dialog, every table that ought to have a number has a sensible one, or the user knows why not. MIndex_Click does not deliver that in either of its two modes. The letter mode produces wrong values, and the fixed suffix mode hides its failures. Both can also stop partway through the rows.

The letter mode keeps a char, caInd, which starts at 'A' and is incremented for each numbered row. Nothing bounds it. Twenty-six rows use up A to Z, and the next increment lands on whatever character follows Z in the code table, which is the opening square bracket. After a few more punctuation marks it reaches lower-case a, so the numbers stop making sense well before anything fails visibly.

Take BeText 表 with an empty AfText and 28 numbered rows. Under the present lines the 26th row gets 表Z, the 27th gets 表[ and the 28th gets 表\. With the new lines the 26th is still 表Z, the 27th becomes 表AA and the 28th 表AB. Everything up to the 26th row is identical, so short lists see no difference.

Spreadsheet-style lettering is the natural continuation, and it needs no second counter. The integer n already starts at 1 and advances once per numbered row, in step with caInd. So I derive the letters from n in a small helper, GetLetterIndex, and drop the char. The helper takes one off n before each division, because this scheme has no zero digit. Without that step 26 would not come out as Z.

I considered stopping with a message once Z is passed, or switching to digits. Stopping leaves the remaining tables unnumbered for no good reason, and digits in a letter series would be confusing next to the dialog's own number mode. Carrying on with two letters keeps the series unique and still recognisable as letters.

The fixed suffix mode has a different problem. Opening 表格编号.txt, reading it and applying it to the rows all sit inside one try whose catch is empty. If the file is missing or locked, the dialog closes, no number changes and nothing is said. The user cannot tell that from a run where the file simply matched nothing.

There is already a handler around the whole method that shows the exception's message under the title 出错. The simplest honest behaviour is therefore to stop swallowing and let the error reach it. The grid's EndUpdate is in a finally, so it still runs on the way out. The file is read completely before any row is touched, so a read failure leaves all the numbers as they were, which is the outcome I want alongside a message. I prefer this to a separate message in the inner block, which would only duplicate what the outer one does.

Once failures are allowed out, the reader needs proper closing. At present the two Close calls come after the read loop and are skipped if a read throws, leaving the file open until the collector gets to it. I open the file first, put the loop in a try and close both objects in its finally. The parsing stays as it is: a line is split at its last equals sign, and a repeated key keeps its last value.

The second silent outcome is a name with no entry. The row is passed over and keeps its old number, which may come from an earlier run with another prefix. Keeping the old number is reasonable, since blanking it would destroy something the user typed, but doing so unannounced is not. I collect those names during the loop and show them once, with their count, after the grid has been released. If every name matches, no message appears. Showing a box per row would be unbearable, and refusing the whole run because of one missing entry would be too strict.

Suppose the file holds the single line 汇总表 = 3, the prefix is 表, and the table has 汇总表 and 取费表, the latter already numbered 表-9. Today 汇总表 becomes 表-3, 取费表 silently stays 表-9, and the user hears nothing. With the new lines the numbers come out the same, and a message then says that one table, 取费表, has no entry and keeps its number.

Removing the empty catch also exposes something it used to hide. A DataTable keeps a deleted row in Rows until the change is accepted, and touching a column of such a row throws. In the suffix mode that ended the loop quietly; in the running mode it already reaches the outer handler, with the earlier rows numbered and the later ones not. Both loops now skip rows whose RowState is Deleted before reading anything from them. In the running mode they do not advance n either, so the surviving tables get consecutive numbers.

The name itself has a similar trap. The code casts 表格名称 directly to string, and a database null is not a string, so one blank name ends the pass for all the rows after it. I use Convert.ToString, which gives an empty string for a database null. Such a row is then looked up like any other and normally ends up in the message as (空), so it does not appear there as nothing at all. I leave the 是否打印 conversion alone, because a null there already surfaces as an error and what it should mean is a separate question.

Nothing else in the program should need to follow. The tree selection code only constructs the panel and subscribes to Updated, and I touch neither the constructor nor that event. Whether a changed number marks the panel as modified is probably settled in the base class, and this work does not alter how numbers are written into the rows, so that should behave as it does now.

Tests should pin the letter boundaries first: 1 gives A, 26 gives Z, 27 gives AA, 52 gives AZ, 53 gives BA and 703 gives AAA. Next come a table with a deleted row in the middle, where the rows after it must still be numbered without a gap, and a null name in suffix mode, where later rows must still get their values. A missing 表格编号.txt should leave every number unchanged and show the error. The handler opens a modal dialog, so those last cases probably need a manual check or some way to drive the dialog.

@@ -167,16 +167,32 @@
 		#endregion
 		public delegate void OnUpdated(object sender,EventArgs e);
 
+		/// <summary>
+		/// 字母编号：1为A，26为Z，27为AA，28为AB，依次类推
+		/// </summary>
+		private static string GetLetterIndex(int n)
+		{
+			string s="";
+			while(n>0)
+			{
+				// There is no zero digit in this scheme, so n is shifted down by one before each
+				// division. Otherwise 26 would not come out as Z.
+				n--;
+				s=(char)('A'+n%26)+s;
+				n/=26;
+			}
+			return s;
+		}
+
 		private void MIndex_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				brareria.VelvaFen.PrintTableIndex dlg = new brareria.VelvaFen.PrintTableIndex();
 
-				// caInd and n advance together on each numbered row. With BeText 表 and an empty
-				// AfText, the first three numbered rows become 表1, 表2, 表3 in number mode, or 表A,
-				// 表B, 表C in letter mode.
-				char caInd='A';
+				// Names that have no entry in the suffix file. They are reported once, after the
+				// grid has been released.
+				ArrayList unmatched=new ArrayList();
 				if(dlg.ShowDialog(this)==DialogResult.OK)
 				{
 					try
@@ -188,13 +204,15 @@
 						{
 							SortedList valueIndex=new SortedList();
 
+							//打开表格名称的编号文件
+							// Each non-blank line is split at its last '=', so the line "name = 3"
+							// maps key "name" to "3". A key may itself contain '=', and a repeated
+							// key keeps its last value. A read failure goes to the outer catch,
+							// which shows it; no row has been changed by then.
+							System.IO.FileStream myFile   =   new   System.IO.FileStream(Utility.SoftPath+"\\表格编号.txt",System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);
+							System.IO.StreamReader myReader   =   new   System.IO.StreamReader(myFile,System.Text.Encoding.Default);
 							try
-							{//打开表格名称的编号文件
-								// Each non-blank line is split at its last '=', so the line "name
-								// = 3" maps key "name" to "3". A key may itself contain '=', and a
-								// repeated key keeps its last value.
-								System.IO.FileStream myFile   =   new   System.IO.FileStream(Utility.SoftPath+"\\表格编号.txt",System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);		
-								System.IO.StreamReader myReader   =   new   System.IO.StreamReader(myFile,System.Text.Encoding.Default);						
+							{
 								string totalS;
 								while((totalS=myReader.ReadLine())!=null)
 								{
@@ -211,32 +229,46 @@
 										valueIndex[st1]=st2;
 									}
 								}
+							}
+							finally
+							{
 								myReader.Close();
 								myFile.Close();
-								// Only rows whose trimmed 表格名称 exactly matches a key are numbered,
-								// as BeText, "-", then the value; prefix 表 with value 3 gives 表-3.
-								// Other rows keep their old number. A read failure, or a
-								// non-string name, ends this branch silently, and rows numbered
-								// before the failure keep their new value.
-								foreach(DataRow row in gysTable.Rows)
-								{
-									string s=((string)row["表格名称"]).Trim();
-									int ind=valueIndex.IndexOfKey(s);
-									if(ind!=-1)
-									{
-										row["表格编号"]=dlg.BeText+"-"+valueIndex.GetByIndex(ind);
-									}
-								}
 							}
-							catch{}										
+							// Only rows whose trimmed 表格名称 exactly matches a key are numbered,
+							// as BeText, "-", then the value; prefix 表 with value 3 gives 表-3.
+							// Other rows keep their old number and are reported to the user.
+							foreach(DataRow row in gysTable.Rows)
+							{
+								// The columns of a deleted row cannot be read or written.
+								if(row.RowState==DataRowState.Deleted)
+								{
+									continue;
+								}
+								string s=Convert.ToString(row["表格名称"]).Trim();
+								int ind=valueIndex.IndexOfKey(s);
+								if(ind!=-1)
+								{
+									row["表格编号"]=dlg.BeText+"-"+valueIndex.GetByIndex(ind);
+								}
+								else
+								{
+									unmatched.Add(s.Length==0 ? "(空)" : s);
+								}
+							}
 						}
 						else
 						{
 							int n=1;				
 							foreach(DataRow row in gysTable.Rows)
 							{
-								// Unless IsApplyAll is set, only rows whose 是否打印 is true are
-								// numbered. Skipped rows do not advance the counter.
+								// Deleted rows are never numbered. Unless IsApplyAll is set, only
+								// rows whose 是否打印 is true are numbered. Skipped rows do not
+								// advance the counter.
+								if(row.RowState==DataRowState.Deleted)
+								{
+									continue;
+								}
 								if(dlg.IsApplyAll ||Convert.ToBoolean(row["是否打印"]))
 								{
 									if(dlg.IsNum==true)
@@ -245,7 +277,7 @@
 									}
 									else
 									{
-										row["表格编号"]=dlg.BeText+caInd+++dlg.AfText;
+										row["表格编号"]=dlg.BeText+GetLetterIndex(n)+dlg.AfText;
 									}				
 									n++;
 								}
@@ -256,6 +288,12 @@
 					{
 						gridControl1.EndUpdate();
 					}
+
+					if(unmatched.Count>0)
+					{
+						string names=string.Join("、",(string[])unmatched.ToArray(typeof(string)));
+						MessageBox.Show(this,"以下"+unmatched.Count.ToString()+"个表格在表格编号.txt中没有对应编号，保留原编号：\r\n"+names,"提示");
+					}
 				}
 			}
 			catch(Exception exc)
